A disclosure waiver that gives a unique number for a policyholder or contact but leaves that person's full name empty passes validation today, so a waiver can refer to someone it never names. Such a waiver should be rejected for any of the four people, with an error on the missing full name and its own message. A name without a number, or a person left out entirely, must stay acceptable.

Every rule in DisclosureWaiverTagValidator looks at one field on its own. The guard on each rule skips the length check when the field is null or empty, which is right for a person who is simply not on the waiver. The same guard also hides a half-filled person. If SecondContactUniqueNumber holds a value and SecondContactFullname is empty, the name rule never runs and the number rule only asks whether the number is too long. Nothing compares the two fields, so the gap goes unreported.

Take a waiver whose only filled field is SecondContactUniqueNumber with "A-1001". Under the present lines the full name is skipped, the number goes to ValidatorHelpers.IsTextLengthValid, and a value that short probably passes, so the result probably has no errors at all. With the new rules the same waiver gets one error on SecondContactFullname with the text "Full name is required when a unique number is given." If the name is three spaces instead of empty, the present guard lets it reach the length check, which concerns only length. NotEmpty treats whitespace as empty, so that case now fails too.

I want this as four separate rules on the full name fields, each conditional on the matching number. Tightening the existing guards would not work, because they decide when a length check applies, and the length message would be misleading for a missing name. Making the names unconditionally required would reject waivers that have no second policyholder or no contacts, which the current guards deliberately allow. Putting the error on the name property matters because the message is the same for all four people, and the property name is what tells a caller whose name is missing. NotEmpty comes from FluentValidation, which the file already uses, so no new import is needed.

The condition uses IsNullOrWhiteSpace on the number, not the IsNullOrEmpty of the length rules. A number made only of spaces identifies nobody, and demanding a name for it would be confusing. The reverse case, a name without a number, stays accepted, since the name alone still says who is meant. The new rules come after the length rules, so length errors are still registered first, and an overlong number with no name should give both errors. One consequence deserves a check: if some caller validates partly filled drafts, a draft with the number typed before the name is now rejected. The header comment and the comment on the shared message both speak of nine rules with one text, so they have to be reworded.

Tests should pin down, for each of the four people, that a number with a null, empty or whitespace name gives one required-name error on the right property. They should also cover the accepted cases: both fields empty, both filled with short text, a name alone, and a whitespace-only number without a name. One more case with an overlong number and no name would confirm that the length error still appears beside the new one.

@@ -1,8 +1,10 @@
 /*
  * Checks the text fields of a DisclosureWaiver with FluentValidation-style rules. The constructor
- * registers one length rule per field, and IsSatisfiedby runs them all through Validate and
- * returns the combined result. Each of the nine rules applies ValidatorHelpers.IsTextLengthValid
- * to its field only when the field holds text, and every failure carries the same message.
+ * registers one length rule per field and one full name rule per person, and IsSatisfiedby runs
+ * them all through Validate and returns the combined result. Each of the nine length rules applies
+ * ValidatorHelpers.IsTextLengthValid to its field only when the field holds text. Each of the four
+ * full name rules rejects a policyholder or contact who has a unique number but no full name.
+ * Each of the two kinds of rule has one message of its own.
  */
 using FluentValidation;
 using Selise.AppSuite.DataDefination.Core.Workflow;
@@ -16,9 +18,11 @@
     {
         public DisclosureWaiverTagValidator()
         {
-            // All nine rules share this text, so a caller can tell which field failed only from
-            // the property name attached to each error, not from the message.
+            // All nine length rules share the first text and all four full name rules share the
+            // second, so a caller can tell which field failed only from the property name attached
+            // to each error, not from the message.
             var maximumCharacterLimitExceeded = "Maximum character limit exceeded.";
+            var fullnameRequired = "Full name is required when a unique number is given.";
 
             // The When guard lets null and empty values pass without calling IsTextLengthValid.
             // For example, a PolicyNumber of "" gives no error, while any non-empty value goes
@@ -32,6 +36,16 @@
             RuleFor(p => p.FirstContactUniqueNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstContactUniqueNumber)).WithMessage(maximumCharacterLimitExceeded);
             RuleFor(p => p.SecondContactFullname).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondContactFullname)).WithMessage(maximumCharacterLimitExceeded);
             RuleFor(p => p.SecondContactUniqueNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondContactUniqueNumber)).WithMessage(maximumCharacterLimitExceeded);
+
+            // A unique number without a full name leaves the waiver pointing at an unnamed person.
+            // The error goes on the full name, because that is the field to fill in. A person with
+            // neither value is simply absent, and a full name without a number is accepted. A
+            // number of only whitespace counts as not given, a full name of only whitespace as
+            // missing.
+            RuleFor(p => p.FirstPolicyholderFullname).NotEmpty().When(p => !string.IsNullOrWhiteSpace(p.FirstPolicyholderUniqueNumber)).WithMessage(fullnameRequired);
+            RuleFor(p => p.SecondPolicyholderFullname).NotEmpty().When(p => !string.IsNullOrWhiteSpace(p.SecondPolicyholderUniqueNumber)).WithMessage(fullnameRequired);
+            RuleFor(p => p.FirstContactFullname).NotEmpty().When(p => !string.IsNullOrWhiteSpace(p.FirstContactUniqueNumber)).WithMessage(fullnameRequired);
+            RuleFor(p => p.SecondContactFullname).NotEmpty().When(p => !string.IsNullOrWhiteSpace(p.SecondContactUniqueNumber)).WithMessage(fullnameRequired);
         }
 
         /// <summary>
